When a property's stored value is not one of the options in the service definition, the editor's drop-down opens blank. The user cannot see the current value, and after picking another option cannot choose it again. The drop-down should show such a value, selected, and Save should keep it when left as is.

When the attribute lists options, Load fills cboValue with the option objects. It selects the one whose Name equals the stored value, or, when the stored value is empty, the one flagged IsDefault. If neither matches, nothing is selected. This happens with an older or hand-entered value that no option names, or one in a different case, since the comparison is exact. Save's comment says the row then keeps its old value, so the data survives. The display does not: the box is blank, the user has no idea what is stored, and once another option is chosen the original value cannot be restored.

The change lives inside the options branch. After the loop, if nothing was selected and the stored value is not empty, I add the raw string as one more entry. I select it using the index that Items.Add returns. I prefer this to falling back to the text box, because the user should still see and pick from the real options. I also prefer it to matching case-insensitively, because that would quietly rewrite the stored value to an option's Name on save.

Save has to change with it. It currently casts SelectedItem to syrerio._ServiceDefOption, and that cast would throw on a plain string. So the option case now checks the type first and still writes the option's Name. A second branch writes any other selected item's text as it stands. The empty-selection case still keeps the old value, so that comment stays true. The loop comment saying nothing is selected becomes false, so I reword it to say only that the loop selects nothing.

Take options with Names "ON" and "OFF", none flagged default, and a stored value of "AUTO". Today the drop-down opens empty, and Save leaves "AUTO" only if the user never touches the box. With the new lines the box holds On, Off and AUTO with AUTO selected; saving writes "AUTO", and choosing On writes "ON". An empty stored value with no default adds nothing and behaves as before, because the check requires a non-empty value. Tests should cover the AUTO round trip, switching from AUTO to a real option, and the unchanged empty case.

@@ -142,12 +142,18 @@
 				{
 					cboValue.Items.Add(oAttribute.Options[i]);
 					// An empty stored value falls back to the option flagged as default. If no
-					// option matches either way, nothing is selected.
+					// option matches either way, the loop selects nothing.
 					if (oAttribute.Options[i].Name == sValue || (sValue.Length == 0 && oAttribute.Options[i].IsDefault))
 					{
 						cboValue.SelectedIndex = i;
 					}
 				}
+				// A stored value that no option names is kept as an extra entry, so that it is
+				// shown and can be chosen again after picking another option.
+				if (cboValue.SelectedIndex < 0 && sValue.Length > 0)
+				{
+					cboValue.SelectedIndex = cboValue.Items.Add(sValue);
+				}
 				cboValue.Visible = true;
 				txtValue.Visible = false;
 			}
@@ -169,12 +175,17 @@
 			else if (cboValue.Items.Count > 0)
 			{
 				// With no option selected, the row keeps its old value.
-				if (cboValue.SelectedItem != null)
+				if (cboValue.SelectedItem is syrerio._ServiceDefOption)
 				{
 					// The row stores the option's Name, which can differ from the text the
 					// drop-down shows: the tests store "ON" while the box reads "On".
 					oItem.SubItems[1].Text = ((syrerio._ServiceDefOption)cboValue.SelectedItem).Name;
 				}
+				else if (cboValue.SelectedItem != null)
+				{
+					// A stored value outside the options is written back as it stands.
+					oItem.SubItems[1].Text = cboValue.SelectedItem.ToString();
+				}
 			}
 			else
 			{
